A definition whose UseDefaultEntity flag is true is saved without any UseDefaultEntity attribute. Loading treats the missing attribute as "leave the flag alone", which only works if the definition still holds true at that moment. Some definitions have the flag set to false right after construction. If a user switches such a flag to true and saves, reading it back into a definition set up that way leaves it false, so the user's choice is silently lost. After loading, a missing attribute should always mean true. The saved XML must stay as it is, and an explicit value must still be honoured.

The writer and the reader disagree about what a missing attribute means. WriteXmlAttributes emits UseDefaultEntity only when the flag is false, so in saved data a missing attribute stands for true. ReadXmlAttributes only hands ReadUseDefaultEntity over as a callback and never assigns the flag itself. The comment there says that the constructor's true remains unless the callback runs, which quietly assumes that nobody has touched the flag between construction and loading.

That assumption does not hold, because UseDefaultEntity has a public setter. The regulator definition creates its InitialDesiredOutputEntityType property and sets UseDefaultEntity to false straight afterwards. A built-in column like that is probably set up in code first and then has its saved attributes read into the same instance, though the loading path still has to be checked. Where that happens, the value that survives a missing attribute is the false set in code, not the true that the writer meant by leaving the attribute out.

Take a definition set to false after construction, which a user then switches to true in the property grid. Saving it writes no attribute. On the next load, a fresh definition starts as true, is set to false by the code that creates it, and then reads XML without the attribute. Under the present lines the callback has nothing to deliver, so the flag ends as false. With the new lines the flag goes to true before the attribute is looked up, nothing overrides it, and it ends as true. If the saved flag is false instead, the attribute is present with that value, the callback runs, and the result is false both before and after the change.

The remedy belongs in ReadXmlAttributes: put the flag to the value that omission stands for, then let the callback replace it if the attribute is there. The order matters, since assigning afterwards would wipe out an explicit false. I don't need to know whether the callback ran, so ReadUseDefaultEntity can stay a plain assignment. This relies on the callback being invoked only for an attribute that is present, which is what the present comment implies and is worth confirming in the helper.

Always writing the attribute is the obvious alternative, but I reject it. It would change the saved output for every definition with the flag on, and it would do nothing for data already saved with the attribute left out. Comparing against whatever value the creating code chose is worse: a missing attribute would then mean different things for different definitions, and existing data that follows the rule "missing means true" would be misread. The stored form is already unambiguous; only the reader fails to follow it.

Since the fault comes from one rule being held in two places, I want that rule stated once. A private constant for the omitted value, used by the constructor, the writer's condition and the reader, keeps the three in step. The attribute name gets the same treatment, because the writer and reader must agree on it too. Both constants carry the literals in use now, so the writer's condition is still met only for false and the XML comes out the same. The comments that lean on the constructor default need rewording, as that default is no longer what makes loading correct.

For a definition that still holds true when it is read, nothing changes: it is set to true again and then takes an explicit value if there is one. The visible difference is limited to definitions holding false when they read XML without the attribute, which now come out true. That includes XML that lacks the attribute for some other reason, such as being written by hand. I accept that, because the writer never omits a false, so true is the only reading consistent with what it produces.

A test should pin the round trip from a definition that has been set to false before reading: XML without the attribute gives true, and XML with an explicit false gives false. It should repeat both cases on a freshly constructed definition, and check that the attribute is still absent from the output when the flag is true and present when it is false. The first case is the one that fails under the present lines; the others guard against resetting the flag too late or altering the saved form.

@@ -2,7 +2,8 @@
  * Defines a table-column property whose values reference entity instances, and adds a
  * UseDefaultEntity flag on top of the inherited object-reference behaviour. The flag starts as
  * true, can be edited through a property-grid item, and is saved to and loaded from the
- * definition's XML attributes.
+ * definition's XML attributes. Only false is written; reading a definition without the attribute
+ * sets the flag to true, whatever value it held before.
  */
 using AddInContexts;
 using AgentModel;
@@ -27,13 +28,29 @@
     [PropertyDefinitionName("DynamicObjectInstanceProperty")]
     internal class ObjectInstanceReferenceProperty : ObjectReferenceProperty, IEntityInstanceReferencePropertyDefinition, IObjectInstanceReferencePropertyDefinition, IPropertyDefinition, GalteZa.IEntityInstanceReferenceTableColumn
     {
+        /// <summary>
+        /// Name of the XML attribute that holds the flag, shared by the writer and the reader.
+        /// </summary>
+        private const string UseDefaultEntityAttributeName = "UseDefaultEntity";
+
+        /// <summary>
+        /// The flag value that a missing XML attribute stands for. WriteXmlAttributes leaves the
+        /// attribute out for exactly this value, so ReadXmlAttributes has to restore it.
+        /// </summary>
+        private const bool OmittedUseDefaultEntity = true;
+
         private bool useDefaultEntity;
+
         /// <summary>
         /// Passing ValidObjectType.Entity to the base limits the referenced object type to
         /// entities.
         /// </summary>
-        public ObjectInstanceReferenceProperty(string name) : base(name, ValidObjectType.Entity) => UseDefaultEntity = true;
+        public ObjectInstanceReferenceProperty(string name) : base(name, ValidObjectType.Entity) => UseDefaultEntity = OmittedUseDefaultEntity;
 
+        /// <summary>
+        /// Starts as true. Code that creates a definition may change it before the saved attributes
+        /// are read; the saved state then takes precedence.
+        /// </summary>
         public bool UseDefaultEntity
         {
             get => useDefaultEntity;
@@ -65,17 +82,23 @@
 
         protected override void WriteXmlAttributes(XmlWriter writer, XmlWriteContext context, PropertyDefinitionSet definitions)
         {
-            // The attribute is written only when the flag is false, so the constructor default of
-            // true is never stored.
-            if (!UseDefaultEntity) XmlHelper.a(writer, "UseDefaultEntity", UseDefaultEntity);
+            // The attribute is written only when the flag is false. True is never stored, so a
+            // missing attribute always means true, also for definitions that were created with
+            // the flag switched off.
+            if (UseDefaultEntity != OmittedUseDefaultEntity)
+            {
+                XmlHelper.a(writer, UseDefaultEntityAttributeName, UseDefaultEntity);
+            }
             base.WriteXmlAttributes(writer, context, definitions);
         }
 
         protected override void ReadXmlAttributes(XmlReader reader, LoadContext context, PropertyDefinitionSet definitions)
         {
-            // ReadUseDefaultEntity is handed over as a callback, so the constructor's true remains
-            // unless that callback runs.
-            XmlHelper.A(reader, "UseDefaultEntity", ReadUseDefaultEntity);
+            // The flag may have been changed since construction, so it is first set to the value
+            // that a missing attribute stands for. ReadUseDefaultEntity is handed over as a
+            // callback and replaces that value when it runs.
+            UseDefaultEntity = OmittedUseDefaultEntity;
+            XmlHelper.A(reader, UseDefaultEntityAttributeName, ReadUseDefaultEntity);
             base.ReadXmlAttributes(reader, context, definitions);
         }
 
